Sorting targets by a status value says nothing about combatants that share the same value. When two candidates are equal, which of them comes first is left to chance, and so is who gets hit by single targeting. Designers should be able to optionally pick a second status value, with its own value kind and direction, that decides the order among equals. Existing setups that don't use it must keep behaving as they do now.

Both target methods sort the passed list with a single StatusValueSorter built from status, usedValue and inverseOrder. That is a complete ordering only while the values differ. When two combatants hold the same value the sorter presumably reports them as equal, and List.Sort gives no guarantee about the relative order of equal elements. For single targeting this matters most, because targets[0] is the whole answer: the configuration has no say in which of the tied combatants is chosen.

Take three candidates whose first value and second value are 10 and 5, 10 and 2, and 30 and 1, with both directions lowest first. Today only 10, 10 and 30 are compared, so the third combatant is last, but either of the other two can be first. With the second status value switched on, the order becomes 10/2, 10/5, 30/1, and single targeting returns the combatant with 10 and 2. With the second direction inverted, 10/5 comes first instead, while 30/1 still stays last, since the second value is consulted only when the first comparison gives zero.

I could make ties predictable by keeping the incoming list order, but that only moves the choice to whatever built the list, and a designer still couldn't say "lowest health, then lowest defence". A second status value fits what this type already offers, so I give it the same three settings as the first: an asset, a StatusValueGetValue and an inverse flag. Sorting twice, secondary value first and primary second, would look simpler, but it depends on a stable sort, which List.Sort is not. The two comparisons therefore have to be combined in one comparer.

List.Sort already accepts a StatusValueSorter as its comparer, so it can be treated as an IComparer<Combatant>, and I can wrap it without touching that class. A small helper, AddTieBreaker, takes the primary sorter and hands it back untouched when the option is off. Both target methods go through it, so single and group targeting can't disagree about ties. Sorting still happens in place on the caller's list.

The option has to default to off. CustomTargetSettings creates this type with its parameterless constructor as the default custom target, and saved configurations will probably load without the new fields and get their defaults. In that state the list is sorted by exactly the same sorter as today. If the option is on, a second status value must be selected, the same demand the first one makes; I state that in the field's comment rather than silently ignoring a half-finished setup. The new fields will probably appear in the editor even while the option is off, so their help texts say when they apply.

A test should pin down that equal first values are ordered by the second in both directions, that a differing first value always wins whatever the second says, and that single targeting returns the same combatant that group targeting puts first. It should also check that switching the option off never reads the second selection, so an empty one is harmless there. I still need to check that StatusValueSorter really returns zero for equal values, because the whole feature rests on it. If both values are equal, the order stays undefined, and I accept that.

@@ -1,6 +1,7 @@
 /*
  * Orders candidate combatants by one status value, chosen as an asset and read as the configured
- * usedValue kind, lowest first unless inverseOrder is set. Sorting happens in place on the list
+ * usedValue kind, lowest first unless inverseOrder is set. An optional second status value orders
+ * the combatants that are equal in the first one. Sorting happens in place on the list
  * the caller passes, and the single-target path returns the first entry, or null for an empty
  * list. Unlike the distance types, the sort key does not depend on the action's user.
  */
@@ -21,6 +22,17 @@
 		public StatusValueGetValue usedValue = StatusValueGetValue.CurrentValue;
 		[EditorHelp("Inverse Order", "Inverse the sorting - sorts from highest to lowest value.", "")]
 		public bool inverseOrder = false;
+		[EditorHelp("Use Tie Breaker", "Use a 2nd status value to sort combatants that have the same value for the 1st status value.\nIf disabled, the order of combatants with the same value isn't defined.", "")]
+		public bool useTieBreaker = false;
+		/// <summary>
+		/// Only read while useTieBreaker is enabled, a status must be selected in that case.
+		/// </summary>
+		[EditorHelp("Tie Breaker Status Value", "Select the status value that will be used to sort combatants with the same value.\nOnly used if 'Use Tie Breaker' is enabled.", "")]
+		public AssetSelection<StatusValueAsset> tieBreakerStatus = new AssetSelection<StatusValueAsset>();
+		[EditorHelp("Tie Breaker Used Value", "Select which value of the tie breaker status value will be used.\nOnly used if 'Use Tie Breaker' is enabled.", "")]
+		public StatusValueGetValue tieBreakerUsedValue = StatusValueGetValue.CurrentValue;
+		[EditorHelp("Tie Breaker Inverse Order", "Inverse the tie breaker sorting - sorts from highest to lowest value.\nOnly used if 'Use Tie Breaker' is enabled.", "")]
+		public bool tieBreakerInverseOrder = false;
 		public StatusValueSortedCustomTargetType()
 		{
 		}
@@ -36,7 +48,7 @@
 			{
 				// Example with inverseOrder false and values 30, 10, 20: the list becomes 10, 20,
 				// 30, and the combatant holding 10 is returned.
-				targets.Sort(new StatusValueSorter(this.status.StoredAsset.Settings, this.usedValue, this.inverseOrder));
+				targets.Sort(this.AddTieBreaker(new StatusValueSorter(this.status.StoredAsset.Settings, this.usedValue, this.inverseOrder)));
 				return targets[0];
 			}
 			return null;
@@ -45,8 +57,22 @@
 		{
 			// Returns the same list object, now in sorted order, so any caller that kept a
 			// reference sees the change.
-			targets.Sort(new StatusValueSorter(this.status.StoredAsset.Settings, this.usedValue, this.inverseOrder));
+			targets.Sort(this.AddTieBreaker(new StatusValueSorter(this.status.StoredAsset.Settings, this.usedValue, this.inverseOrder)));
 			return targets;
+		}
+		private IComparer<Combatant> AddTieBreaker(IComparer<Combatant> sorter)
+		{
+			if (!this.useTieBreaker)
+			{
+				return sorter;
+			}
+			// List.Sort isn't stable, so both comparisons have to happen in a single sorting.
+			IComparer<Combatant> tieSorter = new StatusValueSorter(this.tieBreakerStatus.StoredAsset.Settings, this.tieBreakerUsedValue, this.tieBreakerInverseOrder);
+			return Comparer<Combatant>.Create((a, b) =>
+			{
+				int result = sorter.Compare(a, b);
+				return result != 0 ? result : tieSorter.Compare(a, b);
+			});
 		}
 	}
 }
